A call's options can be an object, a bare number or JSON text, and the timeout is read from all three. The Offline and ShouldUnblock settings are not. JSON text that asks for Offline is silently taken as saying nothing, and a bare number makes reading these settings fail. Please have both flags honoured in JSON text just as in an object, including the failure on a value that is no boolean. A bare number should simply mean both are false. Text that is no JSON object should keep meaning false, and timeouts should stay as they are.

GetOfflineSettings and GetTimeout read the same kind of argument, but they disagree on which shapes it may have. The comment on GetTimeout names an ApiOptions, a number, or an object or JSON text. GetOfflineSettings only really handles the object. It replaces null and every string with an empty JObject, and it passes everything else to JObject.FromObject.

That leaves two separate gaps. The first is silent: any string counts as empty, so JSON text that carries Offline or ShouldUnblock is dropped and both flags come back false. The caller asked to work offline and gets no hint that the request was ignored. The second is loud: JObject.FromObject only accepts something that serialises to a JSON object, so a boxed number makes it throw an ArgumentException, although a number is a legitimate way to give a timeout.

Two inputs show it. For the text {"Offline": true, "Timeout": 60000} the present line builds an empty JObject and the method returns (false, false). With the new reading the text is parsed, Offline is found and the result is (true, false). For the boxed integer 5000 the present line throws from JObject.FromObject. Afterwards the number is recognised as a timeout with no flags, so the result is (false, false), while GetTimeout still gives 5000.

I want one place that turns the options into a JObject whatever their form, and I put it in Extensions beside GetTimeout, because that class already deals with the forms options take. GetOfflineSettings then keeps only its own job of picking two flags out of an object. Its return expression can stay exactly as it is, so the names, the case-sensitive lookup and the default of false for an absent flag do not move.

The alternative the code suggests is to go through ApiOptions, since GetTimeout fills one with UpdateFromApiOptionLike and reads Timeout from it. I would rather not do that here. I know ApiOptions carries Timeout, but whether it also carries these two flags, and whether that method copies them, still has to be checked. Reading a JObject by name is what GetOfflineSettings does already, so extending that is the smaller and safer step.

For numbers I want both readers to share one test. GetTimeout decides with double.TryParse on the argument's text. If the offline side used a list of numeric types instead, the two could drift apart again. So I move that test into a small helper and call it from both. The helper turns away an ApiOptions before it looks at the text, because ReadOptions has no earlier branch for that type and I do not want to depend on what its ToString returns. In GetTimeout an ApiOptions has already returned by then, so the timeout result is the same for every input.

Text needs some care. Today any string is accepted without an exception, including an empty one or a plain word, and callers may rely on that. JObject.Parse raises a JsonReaderException for malformed JSON, for empty text and for valid JSON that is not an object, such as an array or the text 5000. I catch just that exception and return an empty JObject, so all those strings still give (false, false). Rejecting malformed text would arguably be more helpful, but it would turn calls that work today into failures, which is not what is wanted here. The catch needs the Newtonsoft.Json namespace, from the library the file already uses through its Linq part.

One consequence follows from treating text like an object. The cast to bool? converts what it can and throws on the rest, so {"Offline": "maybe"} ends in a FormatException where it used to be ignored. An object with the same value already fails that way, and I think equal treatment is right: quietly running online after a garbled request to work offline would be worse. The catch surrounds only the parsing, so it does not swallow that failure. An explicit null for a flag still reads as false.

Other shapes keep their present outcome. Null still gives an empty JObject. An ordinary options object, or an ApiOptions, still goes through JObject.FromObject. An array passed as an object is neither text nor a number, so it still reaches JObject.FromObject and is refused there. I see no reason to be lenient with it, because GetTimeout's comment does not list it as a valid form either.

Callers need no change. GetOfflineSettings keeps its signature and its tuple names, and GetTimeout keeps its parameters, so SimulationManager's call with a default of 180000 compiles and behaves as before. What does change is that JSON text asking for Offline now takes effect for whatever acts on that flag. That is the point of the work, but the offline paths themselves are probably worth one try with options given as text.

A test should pin the flags for the same settings given once as an object and once as JSON text, with each flag set alone so that they cannot be swapped unnoticed. It should cover 5000 as a number and as text, an empty string, a plain word, cut-off JSON and a JSON array in text, all giving (false, false). It should also hold the exception for {"Offline": "maybe"}, and check that GetTimeout still returns 5000 for the number and the default for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Scripting.Interface;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The client side of the managers' data, which the UseClientAccess paths work on, and the
-    /// reading of a call's options.
+    /// reading of a call's offline settings from its options, in each form a call may give them.
     /// </summary>
     public partial class SimulationManager
     {
@@ -16,15 +17,20 @@
 
         /// <summary>
         /// Whether the call's options ask to work offline (Offline) and to unblock the client's
-        /// callbacks (ShouldUnblock); false where they say nothing.
+        /// callbacks (ShouldUnblock); false where they say nothing. The options may be an object or
+        /// JSON text with these flags; a bare timeout, or text that is no JSON object, says nothing.
         /// </summary>
         private (bool offLine, bool shouldUnblock) GetOfflineSettings(object apiOptions)
         {
-            JObject options = apiOptions == null || apiOptions is string ? new JObject() : JObject.FromObject(apiOptions);
+            JObject options = Extensions.ReadOptions(apiOptions);
             return ((bool?)options["Offline"] ?? false, (bool?)options["ShouldUnblock"] ?? false);
         }
     }
 
+    /// <summary>
+    /// The reading of a call's options, which may be an ApiOptions, a bare timeout as a number, or
+    /// an object or JSON text with the options by name.
+    /// </summary>
     internal static class Extensions
     {
         /// <summary>
@@ -43,7 +49,7 @@
                 return options.Timeout ?? defaultTimeout;
             }
 
-            if (double.TryParse(apiOptions.ToString(), out double timeout))
+            if (TryGetBareTimeout(apiOptions, out double timeout))
             {
                 return (int)timeout;
             }
@@ -51,6 +57,52 @@
             var given = new ApiOptions();
             given.UpdateFromApiOptionLike(apiOptions);
             return given.Timeout ?? defaultTimeout;
+        }
+
+        /// <summary>
+        /// The call's options by name; empty where there are none, where they are only a bare
+        /// timeout, and where they are text that is no JSON object.
+        /// </summary>
+        public static JObject ReadOptions(object apiOptions)
+        {
+            if (apiOptions == null)
+            {
+                return new JObject();
+            }
+
+            if (apiOptions is string text)
+            {
+                return ParseOptions(text);
+            }
+
+            if (TryGetBareTimeout(apiOptions, out _))
+            {
+                return new JObject();
+            }
+
+            return JObject.FromObject(apiOptions);
+        }
+
+        /// <summary>
+        /// Whether the options are nothing but a timeout, given as a number or the text of one.
+        /// </summary>
+        private static bool TryGetBareTimeout(object apiOptions, out double timeout)
+        {
+            timeout = 0;
+            return !(apiOptions is ApiOptions) && double.TryParse(apiOptions.ToString(), out timeout);
+        }
+
+        private static JObject ParseOptions(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is no JSON object names no options.
+                return new JObject();
+            }
         }
     }
 
